Detectors on inactive child objects are ignored when the set builds its name lookup on enable and when it names a new detector. They cannot be found by name even once activated, and a new detector can take their name. Both should account for inactive detectors, with active ones still preferred when names clash.

When the set is enabled, it fills its lookup by looping over this.detectors and calling mapDetector on each. addDetector loops over the same property to collect the names already in use. That property is probably a plain GetComponentsInChildren call, which returns only components on active objects. A detector whose object is switched off at that moment is therefore missing from both. Activating it later probably does not map it either, so a lookup by its name keeps returning null. Callers such as SwordDetect and PlayerStateDetect use the result of getDetector directly, so for them a missing entry is an exception.

Take a set with one inactive child named BalanceDetect. Under the present lines the loop on enable never reaches it and its name gets no entry; under the new ones it is mapped, and the lookup returns it. Now take a set whose only detector is an inactive DetectorPhysics1. At present names stays empty, so addDetector most likely hands out DetectorPhysics1 a second time and the new detector takes over that entry. With the inactive one counted, names holds DetectorPhysics1 and the next free name should be DetectorPhysics2.

The obvious shortcut is to make this.detectors itself include inactive objects. I don't want that, because group queries and casting probably read the same property and would start to return or cast detectors that are switched off. Asking for inactive children only in the two places concerned with names keeps the effect there.

Clashing names need care on enable. If an inactive and an active detector share a name, the active one wins today, and a single pass over everything could reverse that depending on hierarchy order. So I map all children first and then run the existing loop over the active ones, which overwrites any clash. Tests should pin down three things: an inactive detector is found by name after enable, an active namesake wins whichever comes first in the hierarchy, and a new detector never reuses an inactive one's name.

@@ -43,6 +43,14 @@
     private void OnEnable()
     {
         // The dictionary is not serialized, so it is rebuilt here from the current children.
+        // Inactive ones are included, so a detector activated later can be found by name.
+        foreach (DetectorPhysics detector in GetComponentsInChildren<DetectorPhysics>(true))
+        {
+            mapDetector(detector);
+        }
+
+        // Active detectors are mapped again last, so that they win over inactive ones of the
+        // same name.
         foreach (DetectorPhysics detector in this.detectors)
         {
             mapDetector(detector);
@@ -55,8 +63,10 @@
     #region detector interface
     public DetectorPhysics addDetector(DetectorPhysicsType type = DetectorPhysicsType.Ray)
     {
+        // Inactive detectors keep their names too, so they count as taken; otherwise the new
+        // detector could replace one of them in the dictionary.
         List<string> names = new List<string>();
-        foreach (DetectorPhysics detector in this.detectors)
+        foreach (DetectorPhysics detector in GetComponentsInChildren<DetectorPhysics>(true))
         {
             names.Add(detector.name);
         }
